The sample .docx builder used by the Word tests cannot produce footnotes, endnotes or comments. It writes styles, numbering, settings, one header, one footer and a picture, but a test that needs notes or review comments would have to build the package by hand. The builder should also write these parts when a test supplies them, and give tests a ready-made document that carries them, as it already does for a full report. Notes need their separator entries to be valid, and each test should not have to repeat that.

The builder follows one pattern throughout. Each optional part has a public string field holding markup without namespace declarations. Save checks the field against null and, when it is set, adds the part and wraps the markup in its root element with Ns. Styles, Numbering, Settings, Header and Footer all work this way, and Image is the byte-array variant. A main document part can also carry a footnotes part, an endnotes part and a comments part. Nothing in the class creates any of them, and body markup that refers to a footnote or comment would point at a part that does not exist.

The natural shape for the new feature is the existing shape. I am adding three string fields, Footnotes, Endnotes and Comments, that default to null. Save gets three more null-checked branches beside the others, each wrapping the markup in w:footnotes, w:endnotes or w:comments with Ns. Every existing caller sets none of these fields, so their documents come out exactly as before. That includes new SampleDocument(), the object initialisers that clear Subject and Created, and Report(). This matters because the tests count pages and read core properties of those documents.

Notes differ from the other parts in one way. Word expects each notes part to begin with a separator note at id -1 and a continuation separator at id 0, before any real note. If the field held the whole content, every test would have to write those two boilerplate entries and would likely get them wrong. I have Save put them in front of whatever the test supplies, so a test's own notes start at id 1. A private Separators helper builds them for either kind, because the footnote and endnote markup differ only in the element names. A test cannot leave them out, but a test that wants notes has no reason to. The field's summary says this, so nobody adds a second id 0 and wonders why.

I considered making the fields take the whole root markup, the way Header takes its paragraphs, and leaving the separators to the caller. That would match Header more literally, but it pushes Word-specific bookkeeping into every test. Styles and Numbering already let a test supply only the interesting children, so supplying only the real notes fits the file's spirit.

Comments have no separators. The comments part is just a list of w:comment elements, so its branch is the plain wrap. The comments part is found through its relationship type, as are the notes parts, not through a fixed id. Unlike the header and footer, I do not need to pin ids such as rIdHeader. AddNewPart without an id is enough, exactly as the styles and numbering branches already use it.

Writing note and comment markup by hand is fiddly, so I am adding small static helpers next to Paragraph, Xml and Section, which already serve this purpose. Footnote and Endnote return a note with its id. Inside is a paragraph that opens with a superscript footnoteRef or endnoteRef mark, followed by the text after a preserved space. FootnoteReference and EndnoteReference return the superscript run the body uses to point at a note. Comment returns a w:comment with an id, an author and one paragraph of text. Commented wraps given run markup in commentRangeStart and commentRangeEnd and follows it with the run holding commentReference, which is the three-part shape a commented range needs in the body. These return strings rather than elements because they are fragments of larger markup. Section makes the same choice.

The text passed to these helpers is plain text that ends up inside XML. The existing body code concatenates values like the list items straight into markup, which works only because those values are tame. For notes and comments I want tests to be able to pass an ampersand or a quote without breaking the parse. The helpers therefore run author and text through SecurityElement.Escape from the standard library, which needs a using for System.Security. Escape also turns double quotes into an entity. That is what the author attribute needs, since it is written inside double quotes, and in element text the entity reads back as a plain quote. Take the comment text "Check this against Q1 & Q2.". Without escaping, the comments root constructor would throw on the bare ampersand. With escaping the markup carries &amp;, and reading the comment back gives the original text.

Beside Report, I am adding a second factory, Annotated, so tests can get a document with all three parts without assembling it. It keeps the class's default core properties and final Letter section. It clears the greeting paragraph the same way Report does and adds two paragraphs. The first holds a phrase inside comment 0 and footnote references 1 and 2. The second holds endnote reference 1. Its Settings keep the default tab stop and add footnotePr and endnotePr entries that point at the -1 and 0 separators, as Word writes them. In the settings schema, footnotePr and endnotePr come after defaultTabStop, so putting them second keeps the settings valid.

I am leaving Report untouched on purpose. Tests assert its page count, render its pages and read page information from it. A footnote on page one would take space at the foot of the page and could move text onto another page. Annotated is short enough to stay on one page whatever the footnote area takes.

The ids follow the conventions of the parts. Comments are numbered from 0 because they have no reserved entries. Footnotes and endnotes start at 1 because of the separators. Footnote and endnote ids are separate sequences, so endnote 1 and footnote 1 do not clash. The Annotated summary states all of these ids so a test can look them up without reading the markup.

Xml is used on paragraphs that start with "<w:p>". Its first delimiter is the '>' right after the tag name, so the namespace insertion works as it does for the existing report paragraphs. The helpers produce w:-prefixed markup only. Since Xml parses inside a w:body with Ns, references and comment ranges parse as ordinary paragraph children.

Nothing changes for documents that leave the new fields null. No footnotes, endnotes or comments part is created, the body is assembled as before, and the final section still goes last. A test that sets Footnotes but no settings still gets a footnotes part with its separators, which Word opens. The footnotePr entries in Annotated only match what Word itself writes.

Tests can now pin down several things. A document saved from Annotated should have exactly one footnotes part with four w:footnote elements, ids -1, 0, 1 and 2 in that order, with the first two typed separator and continuationSeparator. The endnotes part should have three entries, -1, 0 and 1. The comments part should hold one comment with id 0 and author "Reviewer". The body should contain a footnoteReference for each of ids 1 and 2 and a commentReference for 0. A further case is worth having: setting Comments on an otherwise default document with a quote and an ampersand in the text should round-trip that text unchanged. A plain new SampleDocument() should have no notes or comments part at all.

I am also updating the file's opening comment and the class summary so they mention the notes and comments parts and the new factory. Neither currently mentions footnotes, endnotes or comments, and they would otherwise be incomplete.

@@ -4,12 +4,15 @@
  * its root element with the shared namespace declarations. The body is rebuilt from clones of
  * Body's elements followed by FinalSection. Xml and Section turn markup strings into elements or
  * section markup, and Report fills a whole instance through them, reusing SampleDeck.Png for its
- * picture.
+ * picture. Footnotes, endnotes and comments are optional parts too; the notes parts get their
+ * separators from Save, helpers build note, comment and reference markup, and Annotated fills an
+ * instance that uses all three.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using W = DocumentFormat.OpenXml.Wordprocessing;
@@ -19,8 +22,9 @@
     /// <summary>
     /// Builds a small .docx for the Word tests: the core properties, each left out when a test
     /// sets it to null, styles, numbering, settings, a header, a footer and a PNG picture when
-    /// given (relationship ids rIdHeader, rIdFooter and rIdImage), and a body (its blocks, then
-    /// the final section). Tests add the content they need to Body; Report() is a whole report.
+    /// given (relationship ids rIdHeader, rIdFooter and rIdImage), footnotes, endnotes and
+    /// comments when given, and a body (its blocks, then the final section). Tests add the content
+    /// they need to Body; Report() is a whole report and Annotated() a page with notes and a comment.
     /// </summary>
     internal sealed class SampleDocument
     {
@@ -58,6 +62,16 @@
         /// Save stores these raw PNG bytes under rIdImage, so a drawing must reference that id.
         /// </summary>
         public byte[] Image;
+
+        /// <summary>
+        /// The w:footnote and w:endnote elements, without the namespaces; none when null. Save puts
+        /// the separator and continuation separator, ids -1 and 0, ahead of them, so a test's own
+        /// notes start at id 1.
+        /// </summary>
+        public string Footnotes;
+        public string Endnotes;
+        /// <summary>The w:comment elements, without the namespaces; none when null.</summary>
+        public string Comments;
 
         /// <summary>
         /// Body starts with one paragraph; readonly fixes only the list reference, so tests may
@@ -98,6 +112,66 @@
             // as the schema orders them.
             return "<w:sectPr " + Ns + ">" + more + "<w:pgSz w:w=\"" + width + "\" w:h=\"" + height + "\"/>"
                 + "<w:pgMar w:top=\"1440\" w:right=\"1440\" w:bottom=\"1440\" w:left=\"1440\" w:header=\"720\" w:footer=\"720\" w:gutter=\"0\"/></w:sectPr>";
+        }
+
+        /// <summary>
+        /// The markup of a footnote with the given id: a paragraph that opens with the note's own
+        /// mark and then the text, which is escaped.
+        /// </summary>
+        public static string Footnote(int id, string text)
+        {
+            return Note("footnote", id, text);
+        }
+
+        /// <summary>The markup of an endnote with the given id, built as Footnote builds a footnote.</summary>
+        public static string Endnote(int id, string text)
+        {
+            return Note("endnote", id, text);
+        }
+
+        /// <summary>A superscript run that refers to the footnote with the given id.</summary>
+        public static string FootnoteReference(int id)
+        {
+            return "<w:r><w:rPr><w:vertAlign w:val=\"superscript\"/></w:rPr><w:footnoteReference w:id=\"" + id + "\"/></w:r>";
+        }
+
+        /// <summary>A superscript run that refers to the endnote with the given id.</summary>
+        public static string EndnoteReference(int id)
+        {
+            return "<w:r><w:rPr><w:vertAlign w:val=\"superscript\"/></w:rPr><w:endnoteReference w:id=\"" + id + "\"/></w:r>";
+        }
+
+        /// <summary>
+        /// The markup of a comment by author with the given id; the author and text are escaped.
+        /// </summary>
+        public static string Comment(int id, string author, string text)
+        {
+            return "<w:comment w:id=\"" + id + "\" w:author=\"" + SecurityElement.Escape(author) + "\"><w:p><w:r><w:t xml:space=\"preserve\">"
+                + SecurityElement.Escape(text) + "</w:t></w:r></w:p></w:comment>";
+        }
+
+        /// <summary>
+        /// The given run markup marked as the range of the comment with that id, followed by the
+        /// run that holds the comment's reference mark.
+        /// </summary>
+        public static string Commented(int id, string runs)
+        {
+            return "<w:commentRangeStart w:id=\"" + id + "\"/>" + runs + "<w:commentRangeEnd w:id=\"" + id + "\"/>"
+                + "<w:r><w:commentReference w:id=\"" + id + "\"/></w:r>";
+        }
+
+        private static string Note(string kind, int id, string text)
+        {
+            return "<w:" + kind + " w:id=\"" + id + "\"><w:p><w:r><w:rPr><w:vertAlign w:val=\"superscript\"/></w:rPr><w:" + kind + "Ref/></w:r>"
+                + "<w:r><w:t xml:space=\"preserve\"> " + SecurityElement.Escape(text) + "</w:t></w:r></w:p></w:" + kind + ">";
+        }
+
+        // The separator (id -1) and continuation separator (id 0) that Word expects first in a
+        // footnotes or endnotes part; kind is "footnote" or "endnote".
+        private static string Separators(string kind)
+        {
+            return "<w:" + kind + " w:type=\"separator\" w:id=\"-1\"><w:p><w:r><w:separator/></w:r></w:p></w:" + kind + ">"
+                + "<w:" + kind + " w:type=\"continuationSeparator\" w:id=\"0\"><w:p><w:r><w:continuationSeparator/></w:r></w:p></w:" + kind + ">";
         }
 
         /// <summary>
@@ -161,6 +235,31 @@
             return sample;
         }
 
+        /// <summary>
+        /// A one-page document with notes: a paragraph with a commented phrase and two footnote
+        /// references, then a paragraph with an endnote reference. The comment has id 0, the
+        /// footnotes ids 1 and 2, and the endnote id 1.
+        /// </summary>
+        public static SampleDocument Annotated()
+        {
+            var sample = new SampleDocument
+            {
+                // The settings point at the separators that Save writes, as Word does.
+                Settings = "<w:defaultTabStop w:val=\"720\"/><w:footnotePr><w:footnote w:id=\"-1\"/><w:footnote w:id=\"0\"/></w:footnotePr>"
+                    + "<w:endnotePr><w:endnote w:id=\"-1\"/><w:endnote w:id=\"0\"/></w:endnotePr>",
+                Footnotes = Footnote(1, "Figures are unaudited.") + Footnote(2, "Totals include returns."),
+                Endnotes = Endnote(1, "See the full report for the method."),
+                Comments = Comment(0, "Reviewer", "Check this against Q1 & Q2."),
+            };
+            // Removes the default greeting paragraph before the annotated content is added.
+            sample.Body.Clear();
+            sample.Body.Add(Xml("<w:p><w:r><w:t xml:space=\"preserve\">Sales rose </w:t></w:r>"
+                + Commented(0, "<w:r><w:t>twelve percent</w:t></w:r>") + FootnoteReference(1)
+                + "<w:r><w:t xml:space=\"preserve\"> over the year, net of returns.</w:t></w:r>" + FootnoteReference(2) + "</w:p>"));
+            sample.Body.Add(Xml("<w:p><w:r><w:t>The method is described at the end.</w:t></w:r>" + EndnoteReference(1) + "</w:p>"));
+            return sample;
+        }
+
         public void Save(string path)
         {
             using (WordprocessingDocument doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
@@ -179,6 +278,13 @@
                 // The image part gets rIdImage so that the drawing's r:embed resolves to it.
                 if (Image != null)
                     main.AddImagePart(ImagePartType.Png, "rIdImage").FeedData(new MemoryStream(Image));
+                // The notes parts begin with their separators, ahead of the test's own notes.
+                if (Footnotes != null)
+                    main.AddNewPart<FootnotesPart>().Footnotes = new W.Footnotes("<w:footnotes " + Ns + ">" + Separators("footnote") + Footnotes + "</w:footnotes>");
+                if (Endnotes != null)
+                    main.AddNewPart<EndnotesPart>().Endnotes = new W.Endnotes("<w:endnotes " + Ns + ">" + Separators("endnote") + Endnotes + "</w:endnotes>");
+                if (Comments != null)
+                    main.AddNewPart<WordprocessingCommentsPart>().Comments = new W.Comments("<w:comments " + Ns + ">" + Comments + "</w:comments>");
 
                 W.Body body = new W.Body();
                 // Elements are cloned, so the elements in Body itself are never moved into this
